The subscribe, unsubscribe, get and set soft panel commands all carry their variable list under "varPs", but the rules for that field are spelled out separately in each place. The check that the field is a usable array is repeated three times. The two-string pair form is unpacked twice and packed twice. A later correction to one copy can silently miss the others, and the commands would then disagree about the same field. We want those rules stated once for all these commands, with accepted input, produced JSON and failures exactly as they are today.

The field "varPs" is one piece of the message format, yet the present code treats it as a private matter of each command. The constructor of PVarSubscriptionCommandBase that takes a Message, the one that fills the triple list for setting variables, and the one that fills the pair list for getting them each look up the token, work out a flag, and then loop over the same key again. Nothing ties the three together except that they happen to look alike.

The flag is the bulkiest part. It starts from a null check, then builds a nullable JTokenType, compares it with JTokenType.Array and combines that with a second null check. All of this answers a simple question: is there a JSON array under "varPs"? The reader has to work through it three times to be sure that the answer is computed the same way each time, and today it is.

The sending side has the same trouble on a smaller scale. Two ToJson methods build a JArray, add a two-element JArray for every tuple in Variables, and store the result under "varPs". If the form of a pair ever has to change, both writers and both readers must change together, and nothing in the code says so.

I want a single small static class that owns the field. It needs three operations: give me the items, give me the items as string pairs, and write string pairs. I call it PVarListCodec and keep the key as a private constant inside it, so the reader and the writer of pairs cannot drift apart on the name either.

The existing hierarchy suggests another route, which is a shared base class holding Variables, with the pair parsing in its constructor and the packing in its ToJson. I decide against it. The subscription constructor reads "dataTransferMode" before it looks at "varPs", and its ToJson writes the mode before the list. A base class would naturally run its own part first, which swaps both orders. JSON consumers should not care about key order, but keeping the text identical costs nothing with static helpers.

A base class would also do little for the set command, because its list holds triples whose third element stays a raw JToken. Static helpers let it share only what it truly has in common with the others, which is the question of whether there is an array to walk. It keeps its own loop and its own tuple type, and the pair commands use the complete pair reader.

For the array test I rely on a conversion with as JArray, falling back to an empty JArray. A missing key yields null, and null converts to null. A string, number, object or JSON null under the key is not a JArray, so it converts to null as well. In Json.NET the Array token type belongs to JArray, so this accepts and refuses the same tokens as the flag does, in one expression that can be read at a glance.

Take a get command whose data holds "varPs" as [["a","b"],["c","d"]]. Under the present lines the flag becomes true and the loop adds ("a","b") and then ("c","d"). With the helper, ReadItems returns that same array, ReadPairs walks it in order, and Variables ends up with the same two tuples. When the command is sent on, WritePairs produces [["a","b"],["c","d"]] again, just as the loop in ToJson does now.

Now take data where "varPs" is the string "x". At present the token exists but its type is String, so the flag is false and the list stays empty. In the new form the conversion gives null, the fallback array has no elements, and ReadPairs returns an empty list. The caller sees a non-null, empty Variables in both cases, and the same holds when the key is absent altogether.

Malformed elements deserve care, because it would be tempting to become lenient while rewriting. An inner array with a single element, such as [["a"]], fails today when the second item is indexed, and it should go on failing in the same way. ReadPairs indexes positions 0 and 1 directly and casts them to string with the same casts, so nothing is skipped or filled in. Items beyond the second are ignored now and remain ignored.

There is also the case of a command built from addresses whose Variables is never assigned. The present foreach in ToJson throws NullReferenceException on it. WritePairs loops over the list it is handed without a check, so the same exception surfaces, only one call deeper. I leave that as it is on purpose: quietly sending an empty list would be a different behaviour, and whether anyone would want it is a separate question.

The helper takes the data object rather than the whole Message. Reading then gets other.Data and writing gets the object found under FIELD_DATA, both of which are JObject, so one parameter type serves both directions. It also means the codec can be exercised with a plain JObject and needs no message around it. Public names, field types and constructor signatures on the commands stay put, so code that reads Variables needs no attention. The script host's use of CallbackToken and of AdapterFatalErrorEvent does not touch this field at all.

The comments need a little attention too. The remark that each element must hold at least two items belongs with the loop it describes, so it moves into ReadPairs. The notes beside the two pair constructors, saying that an absent or non-array field leaves an empty list, remain true and are still useful to somebody reading only the command. The codec gets its own summary explaining the tolerance for a missing field, since that is now decided there.

A test should pin the shared rules once and the wiring for each command. For the rules I would use a missing key, a JSON null, a string, an empty array, two well-formed pairs and a one-element inner array that must throw. For the wiring, a round trip of a subscription command should show "dataTransferMode" still ahead of "varPs", and a set command carrying ["a","b",42] should still hand back 42 as a JToken. Those checks would hold against the present code as well, which is exactly what I want from a rewrite meant to leave the messages alone.

@@ -123,6 +123,42 @@
 	}
 }
 
+/// <summary>
+/// Reads and writes the "varPs" list carried by the soft panel commands. A field that is absent or
+/// not an array reads as an empty list; a malformed element inside an array still throws.
+/// </summary>
+internal static class PVarListCodec
+{
+	public static JArray ReadItems(JObject data)
+	{
+		return (data[FieldName] as JArray) ?? new JArray();
+	}
+
+	public static List<Tuple<string, string>> ReadPairs(JObject data)
+	{
+		List<Tuple<string, string>> pairs = new List<Tuple<string, string>>();
+		// Each element must be an array with at least two items; its first two items are cast to
+		// strings.
+		foreach (JToken item in ReadItems(data))
+		{
+			pairs.Add(Tuple.Create<string, string>((string)item[0], (string)item[1]));
+		}
+		return pairs;
+	}
+
+	public static void WritePairs(JObject data, List<Tuple<string, string>> pairs)
+	{
+		JArray items = new JArray();
+		foreach (Tuple<string, string> pair in pairs)
+		{
+			items.Add(new JArray(new object[] { pair.Item1, pair.Item2 }));
+		}
+		data[FieldName] = items;
+	}
+
+	private const string FieldName = "varPs";
+}
+
 internal sealed class RunAdapterCommand : CommandBase2
 {
 	/// <summary>
@@ -509,27 +545,7 @@
 		this.SubscriptionId = (string)other.Data["dataTransferMode"];
 		// Variables is created here even when "varPs" is absent or not an array, so a parsed
 		// command always has a list, possibly empty.
-		this.Variables = new List<Tuple<string, string>>();
-		JToken jtoken = other.Data["varPs"];
-		bool flag;
-		if (jtoken == null)
-		{
-			flag = false;
-		}
-		else
-		{
-			JTokenType? type = (jtoken != null) ? new JTokenType?(jtoken.Type) : null;
-			flag = (type.GetValueOrDefault() == JTokenType.Array & type != null);
-		}
-		if (flag)
-		{
-			// Each element must be an array with at least two items; its first two items are cast
-			// to strings.
-			foreach (JToken jtoken2 in (JArray)other.Data["varPs"])
-			{
-				this.Variables.Add(Tuple.Create<string, string>((string)jtoken2[0], (string)jtoken2[1]));
-			}
-		}
+		this.Variables = PVarListCodec.ReadPairs(other.Data);
 	}
 
 	/// <summary>
@@ -542,16 +558,7 @@
 		JObject json = base.ToJson();
 		JObject @object = (JObject)json[FIELD_DATA];
 		@object["dataTransferMode"] = this.SubscriptionId;
-		JArray jarray = new JArray();
-		foreach (Tuple<string, string> tuple in this.Variables)
-		{
-			jarray.Add(new JArray(new object[]
-			{
-				tuple.Item1,
-				tuple.Item2
-			}));
-		}
-		@object["varPs"] = jarray;
+		PVarListCodec.WritePairs(@object, this.Variables);
 		return json;
 	}
 
@@ -649,23 +656,9 @@
 		// "varPs" here holds triples: two strings followed by a raw token that is kept as-is, so
 		// ["a","b",42] becomes ("a","b",42) and the number stays a JToken.
 		this.Variables = new List<Tuple<string, string, JToken>>();
-		JToken jtoken = other.Data["varPs"];
-		bool flag;
-		if (jtoken == null)
-		{
-			flag = false;
-		}
-		else
-		{
-			JTokenType? type = (jtoken != null) ? new JTokenType?(jtoken.Type) : null;
-			flag = (type.GetValueOrDefault() == JTokenType.Array & type != null);
-		}
-		if (flag)
-		{
-			foreach (JToken jtoken2 in (JArray)other.Data["varPs"])
-			{
-				this.Variables.Add(Tuple.Create<string, string, JToken>((string)jtoken2[0], (string)jtoken2[1], jtoken2[2]));
-			}
+		foreach (JToken jtoken2 in PVarListCodec.ReadItems(other.Data))
+		{
+			this.Variables.Add(Tuple.Create<string, string, JToken>((string)jtoken2[0], (string)jtoken2[1], jtoken2[2]));
 		}
 	}
 
@@ -727,25 +720,7 @@
 	{
 		// Same pair parsing as PVarSubscriptionCommandBase but without "dataTransferMode"; absent
 		// or non-array "varPs" leaves the list empty.
-		this.Variables = new List<Tuple<string, string>>();
-		JToken jtoken = other.Data["varPs"];
-		bool flag;
-		if (jtoken == null)
-		{
-			flag = false;
-		}
-		else
-		{
-			JTokenType? type = (jtoken != null) ? new JTokenType?(jtoken.Type) : null;
-			flag = (type.GetValueOrDefault() == JTokenType.Array & type != null);
-		}
-		if (flag)
-		{
-			foreach (JToken jtoken2 in (JArray)other.Data["varPs"])
-			{
-				this.Variables.Add(Tuple.Create<string, string>((string)jtoken2[0], (string)jtoken2[1]));
-			}
-		}
+		this.Variables = PVarListCodec.ReadPairs(other.Data);
 	}
 
 	/// <summary>
@@ -756,16 +731,7 @@
 	{
 		JObject json = base.ToJson();
 		JObject @object = (JObject)json[FIELD_DATA];
-		JArray jarray = new JArray();
-		foreach (Tuple<string, string> tuple in this.Variables)
-		{
-			jarray.Add(new JArray(new object[]
-			{
-				tuple.Item1,
-				tuple.Item2
-			}));
-		}
-		@object["varPs"] = jarray;
+		PVarListCodec.WritePairs(@object, this.Variables);
 		return json;
 	}
 
